The export state can only be handled for all economic groups at once. ZeraControles clears every group's last generation date, so redoing one group's export loses the date of every other group too. The monitoring reads (GetMonitor, GetDataUltimaExecucao) and the clean-up of old messages are just as all-or-nothing. We want to call these four for a single economic group, leaving the other groups' dates and log rows untouched. A reset for one group should also tell the caller whether that group had a generation date to clear. Existing calls must keep behaving exactly as they do now.

The class keeps a control date per economic group, and GetDataUltimaGeracaoGrupo already takes an idGpecon, so the data is organised by group. The operations around it are not. ZeraControles has no parameter, and the header states that it wipes all control rows and prunes the log. There is no way to say "start again, but only for this group".

That matters because of what a missing control row means. The comment in GetDataUltimaGeracaoGrupo says a group with no row reports DateTime.MinValue, and that after ZeraControles this is the result for every group. An export that starts from that date probably goes over the whole history of the group. If one group needs redoing, the others most likely pay for it as well, and their real dates are gone.

The log has the same shape. The clean-up deletes by data_hora alone, so pruning on behalf of one group would remove old messages of every group. GetMonitor selects rows with STATUS=1 and any non-null GRUPO_ECONOMICO, and GetDataUltimaExecucao takes the newest row of the whole table. Someone following a single group through a redo has to filter the first result by hand and can get nothing useful from the second.

I want one idea applied evenly: each of these four operations can be narrowed to a group. Doing only the reset would be awkward, because the reset itself calls the clean-up. A group reset that cleared one date and then pruned everybody's messages would not really be a group reset. The two reads are what lets a caller check the result.

The first design question is optional parameters or overloads. An int? idGpecon = null on the existing methods would be shorter, and source callers would still compile. But an optional parameter changes the compiled signature, and GetDataUltimaExecucao and LimpaMensagensMonitoracaoAntigas are called from what looks like a separate project. If that assembly is not rebuilt together with this one, its calls would fail at run time. Overloads leave the current signatures in place, so I take them.

I do not want two copies of each query, though. For GetMonitor, the three-argument form forwards to a form with an int? group and passes null. For the last execution date and the clean-up, a private method holds the work and both public forms call it. The single-group forms of those two take a plain int, so a caller cannot pass null by accident and prune the whole log. The new GetMonitor form accepts null, which is harmless in a read.

In GetMonitor the group condition is appended to the SQL after the existing conditions, and only when a group is given. With a null group the text is what it is today, character for character. With group 7 it ends in AND STATUS=1 AND GRUPO_ECONOMICO IS NOT NULL AND GRUPO_ECONOMICO=7. The null test is then redundant but harmless, and keeping it avoids a second variant of the statement. The sql variable is extended before the query runs, so any later use of it carries the group condition too.

For the last execution date I start from the entity set as an IQueryable and add a Where when there is a group, then order by DATA_HORA as now. Suppose the newest row is from group 3 at 10:00 and the newest row of group 7 is from 08:00. The present method gives 10:00, and it still does when called without arguments. Called with 7, it gives 08:00. A group with no rows ends in DateTime.MinValue, the same answer an empty table gets today.

The clean-up keeps its cutoff rule exactly: the current date minus the given days, formatted as yyyy-MM-dd, compared with <=. On 10 May 2024 with 1 day, the statement compares against '2024-05-09', so a message from 9 May at 08:00 stays if the database reads that literal as midnight. Today that statement hits all groups. The new form with group 7 adds and grupo_economico=7, so an old message of group 3 survives, and so does an old message with no group, because a null never equals 7.

The group reset deletes the control row where ID_GPECON matches and then prunes that group's messages with the same one-day limit the full reset uses. Take groups 3 and 7, both with a date. At present any reset leaves both reading DateTime.MinValue. With the new form called for 7, group 7 reads DateTime.MinValue while group 3 still reads its own date.

This form returns a bool, and that is deliberate. ExecuteStoreCommand already gives the number of rows affected, and a mistyped group would otherwise look exactly like a successful reset. True means there was a control row to clear, false means there was none. The pruning happens in both cases, since a group can have log messages without having a date yet. I do not throw for the false case, because a group already in the cleared state is a legitimate situation. The parameterless reset stays void.

The control delete and the pruning are separate commands on separate contexts. If the pruning fails, the exception reaches the caller with the control row already gone. Calling again is safe: the delete finds nothing, the pruning is retried, and the result is false. I do not see a need for a transaction here, since the old messages do not decide the date. One assumption still has to be checked: that ID_GPECON and GRUPO_ECONOMICO carry the same identifier. The names and the int parameters suggest that they probably do.

Two comments become incomplete and have to follow. The header describes ZeraControles as wiping everything, and the remark in GetDataUltimaGeracaoGrupo says that every group reads DateTime.MinValue afterwards, which only holds for the full reset.

Tests should pin both sides. With two groups that have dates and old messages, resetting one must return true, clear only its date and remove only its old messages, leaving messages without a group in place. Resetting a group that has no control row must return false. The reads called with a group must ignore a newer row of another group. The parameterless reset, the one-argument clean-up, the three-argument GetMonitor and the parameterless date read must still act on all groups, because the domain service and the export code rely on some of those forms.

@@ -4,7 +4,9 @@
  * with a daily sequence number, and raw SQL reads it back by status: 1 for group rows after a base
  * time, 2 for CNPJs processed in a group. GetDataUltimaGeracaoGrupo reads the control date and
  * AtualizaDataUltimaGeracaoGrupo upserts it. ZeraControles wipes all control rows and prunes the
- * log.
+ * log; when it is given an economic group, it does both for that group only. GetMonitor,
+ * GetDataUltimaExecucao and LimpaMensagensMonitoracaoAntigas can be limited to one group in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         }
 
         public List<ExportaXmlMonitor> GetMonitor(string sFormato, DateTime dtBase, ref string sMensagem_Erro)
+        {
+            // Without a group, the rows of every economic group are returned.
+            return GetMonitor(sFormato, dtBase, null, ref sMensagem_Erro);
+        }
+
+        public List<ExportaXmlMonitor> GetMonitor(string sFormato, DateTime dtBase, int? idGpecon, ref string sMensagem_Erro)
         {
             string sql = "";
             sMensagem_Erro = "";
@@ -55,6 +63,11 @@
                           " AND STATUS=1" +
                           " AND GRUPO_ECONOMICO IS NOT NULL";
 
+                    // A given group only narrows the query above; the base time and the status
+                    // still apply.
+                    if (idGpecon.HasValue)
+                        sql += " AND GRUPO_ECONOMICO=" + idGpecon.Value.ToString();
+
                     return ctx.ExecuteStoreQuery<ExportaXmlMonitor>(sql).ToList();
                 }
             }
@@ -86,11 +99,30 @@
 
         public DateTime GetDataUltimaExecucao()
         {
-            using (var ctx = new ExtendedMID6601())
-            {
-                // Takes the newest monitoring row by DATA_HORA, across all statuses, and an empty
-                // table yields DateTime.MinValue.
-                MID_EXPORTA_XML_MONITORACAO ultimaExec = ctx.MID_EXPORTA_XML_MONITORACAO.OrderByDescending(o => o.DATA_HORA).FirstOrDefault();
+            // Without a group, every monitoring row counts, including rows that have no group.
+            return BuscaDataUltimaExecucao(null);
+        }
+
+        public DateTime GetDataUltimaExecucao(int idGpecon)
+        {
+            return BuscaDataUltimaExecucao(idGpecon);
+        }
+
+        private DateTime BuscaDataUltimaExecucao(int? idGpecon)
+        {
+            using (var ctx = new ExtendedMID6601())
+            {
+                IQueryable<MID_EXPORTA_XML_MONITORACAO> consulta = ctx.MID_EXPORTA_XML_MONITORACAO;
+
+                if (idGpecon.HasValue)
+                {
+                    int iGrupo = idGpecon.Value;
+                    consulta = consulta.Where(o => o.GRUPO_ECONOMICO == iGrupo);
+                }
+
+                // Takes the newest monitoring row by DATA_HORA, across all statuses. An empty
+                // table, or a group with no rows, yields DateTime.MinValue.
+                MID_EXPORTA_XML_MONITORACAO ultimaExec = consulta.OrderByDescending(o => o.DATA_HORA).FirstOrDefault();
 
                 if (ultimaExec != null)
                     return ultimaExec.DATA_HORA;
@@ -105,8 +137,9 @@
 
             using (var ctx = new ExtendedMID6601())
             {
-                // A group with no control row reports DateTime.MinValue, which after ZeraControles
-                // is the result for every group.
+                // A group with no control row reports DateTime.MinValue. After ZeraControles
+                // without a group that is the result for every group; after ZeraControles for one
+                // group, only that group loses its date.
                 MID_EXPORTA_XML_CONTROLE uGpecon = ctx.MID_EXPORTA_XML_CONTROLE.AsNoTracking().Where(o => o.ID_GPECON == idGpecon).FirstOrDefault();
                 if (uGpecon != null)
                     dtRetorno = uGpecon.DATA_ULTIMA_GERACAO;
@@ -161,6 +194,26 @@
             }
         }
 
+        public bool ZeraControles(int idGpecon)
+        {
+            int iRemovidos = 0;
+
+            using (var ctx = new ExtendedMID6601())
+            {
+                // Only the control row of this group is removed. The other groups keep their last
+                // generation date.
+                iRemovidos = ctx.ExecuteStoreCommand("DELETE FROM LX_MID.MID_EXPORTA_XML_CONTROLE" +
+                                                     " WHERE ID_GPECON=" + idGpecon.ToString());
+            }
+
+            // Same one day limit as the reset of all groups, applied to this group's rows alone.
+            LimpaMensagensMonitoracaoAntigas(1, idGpecon);
+
+            // False means that the group had no control row to clear. Its old monitoring rows are
+            // removed in either case.
+            return iRemovidos > 0;
+        }
+
         public void ZeraControles()
         {
             using (var ctx = new ExtendedMID6601())
@@ -175,13 +228,30 @@
 
         public void LimpaMensagensMonitoracaoAntigas(int diasManutencaoArquivosXML)
         {
-            using (var ctx = new ExtendedMID6601())
-            {
-                // The cutoff is the current date minus the given days, written as a yyyy-MM-dd
-                // literal with no time part. With 1, rows up to yesterday's date, as the database
-                // reads that literal, are deleted.
-                ctx.ExecuteStoreCommand(string.Format("delete from LX_MID.MID_EXPORTA_XML_MONITORACAO where data_hora <= '{0}'"
-                                                    , DateTime.Now.AddDays(diasManutencaoArquivosXML * -1).ToString("yyyy-MM-dd")));
+            // Without a group, old rows are removed whatever their group, or if they have none.
+            ExecutaLimpezaMonitoracao(diasManutencaoArquivosXML, null);
+        }
+
+        public void LimpaMensagensMonitoracaoAntigas(int diasManutencaoArquivosXML, int idGpecon)
+        {
+            // Rows of other groups and rows without a group are kept, however old they are.
+            ExecutaLimpezaMonitoracao(diasManutencaoArquivosXML, idGpecon);
+        }
+
+        private void ExecutaLimpezaMonitoracao(int diasManutencaoArquivosXML, int? idGpecon)
+        {
+            // The cutoff is the current date minus the given days, written as a yyyy-MM-dd
+            // literal with no time part. With 1, rows up to yesterday's date, as the database
+            // reads that literal, are deleted.
+            string sql = string.Format("delete from LX_MID.MID_EXPORTA_XML_MONITORACAO where data_hora <= '{0}'"
+                                     , DateTime.Now.AddDays(diasManutencaoArquivosXML * -1).ToString("yyyy-MM-dd"));
+
+            if (idGpecon.HasValue)
+                sql += " and grupo_economico=" + idGpecon.Value.ToString();
+
+            using (var ctx = new ExtendedMID6601())
+            {
+                ctx.ExecuteStoreCommand(sql);
             }
         }
     }
